Any destroyed-target event gives the player's weapons platform item its cooldown back, however long ago the platforms last engaged. A kill made with ordinary guns minutes later therefore counts as much as one right after the strike, and designers cannot tune this. Please let each item set a time limit, in seconds after its platforms engage, within which a kill still clears the cooldown. Kills after the limit, or before this item's platforms have engaged at all, should then leave the cooldown running. Items that set no limit, or a limit of zero or less, must behave exactly as they do now.

The first branch in OnEvent clears the cooldown on three conditions: the item belongs to the player, the event is DestroyedTarget, and the cooldown is still running. The guards above it only ask for an owner with a combat unit and for the item to be in its required area. Nothing connects the kill with the platforms. The comment there says as much: the branch does not check which object the event names. So the refund, which reads like a reward for a strike that kills, is handed out for any kill while the item is recharging.

The most direct link would be to remember the Transform that was fired on and compare it with the object carried by the event. I don't want to build on that yet. What a DestroyedTarget event puts in obj1 is decided by whoever raises it, and it could be the victim, the killer or nothing at all; that would have to be checked first. An identity check would also be a stricter rule than a designer may want, since a strike that brings down a neighbour of the chosen target arguably deserves the refund too. Time since engagement needs only Time.time, which this class already uses for combatTimer, and it gives a number that can be tuned per item.

So I add a public float, killResetWindow, next to platformTag, where it can be set per item in the inspector. Its default is 0, which means no limit. That default matters because existing items have no value for the field and must keep resetting on every kill. I treat negative values the same way, since a negative window has no sensible meaning and would otherwise quietly switch the refund off. The decision sits in a small method, KillResetsCooldown, so the condition in OnEvent gains one more term and the reading of zero is stated in one place.

The moment of engagement goes into a private float, lastEngagedTime, set right after item.SetLastUsedTime(). That is the point where, by the comment there, at least one platform has engaged, so a failed attempt does not open a window. I keep my own timestamp instead of asking the item, because I only know the calls for setting and clearing its time and for asking whether the cooldown is over. The field starts at negative infinity, so before the first engagement the elapsed time is infinite and no positive finite window accepts it. Starting at zero would be wrong: a kill five seconds into the game would fall inside a ten second window without any strike.

Take killResetWindow at 10 and an engagement at Time.time 100, with the cooldown still running. Under the present condition a kill at 108 and a kill at 130 both call ClearLastUsedTime. With the window, the first is 8 seconds after the engagement and still clears the cooldown, while the second is 30 seconds after and does not. A kill at exactly 110 counts, because the comparison is inclusive. With the window left at 0, all three clear it, as today.

A late kill now fails the condition and goes to the else branch. That is not a new route for such events: a DestroyedTarget event already goes there when the cooldown is over or the item is not the player's. One limit remains. The timestamp lives only in this component, so if the controller is recreated while the item's cooldown carries over, kills will not refund it until the next engagement. That only affects items with a window set, and it errs towards no refund, which I accept.

A test should pin down the default first: window 0, no engagement recorded, cooldown running, kill arrives, cooldown cleared. Then, with a positive window, it should cover a kill inside it, one exactly on the boundary, one past it, and one before any engagement. A second engagement should also restart the window. The two comments that describe the reset as unconditional need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Reacts to two subscribed events. Using this item fires every weapons platform with the same
  * platformTag at the owner's combat target. A destroyed-target event, for a player-owned item
- * still in cooldown, calls ClearLastUsedTime. Both need an owner with a combat unit and the item
- * inside its required area.
+ * still in cooldown, calls ClearLastUsedTime; killResetWindow can limit this to kills made soon
+ * after the platforms engaged. Both need an owner with a combat unit and the item inside its
+ * required area.
  */
 using UnityEngine;
 
@@ -14,11 +15,26 @@
 	public Item item;
 	public string platformTag;
 	
+	// Seconds after the platforms engage during which a destroyed target still clears the
+	// cooldown. Zero or less means no limit: every destroyed target clears it.
+	public float killResetWindow = 0f;
+	
+	// Time.time of the last successful engagement. Negative infinity means "never", so that no
+	// window can be open before the platforms have fired.
+	private float lastEngagedTime = float.NegativeInfinity;
+	
 	public WeaponsPlatformController ()
 	{
         platformTag = string.Empty;
 	}
 
+	//----------------------------
+	// True if a target destroyed right now is allowed to clear the item's cooldown.
+	protected virtual bool KillResetsCooldown ()
+	{
+		if (killResetWindow <= 0f) return true;	// no limit set
+		return Time.time - lastEngagedTime <= killResetWindow;
+	}
 	//----------------------------
 	public virtual void Awake ()
 	{
@@ -31,8 +47,9 @@
 		if (!item || !item.owner || !item.ownerInventory || !item.ownerInventory.combatUnit) return;	// just in case
 		if (!item.InRequiredArea()) return;
         // This branch does not check which object the event names, so any DestroyedTarget event
-        // counts.
-        if (item.owner == Zigfrak.player && @event.eventName == ZigEvent.DestroyedTarget && !item.IsCooldownOver()) item.ClearLastUsedTime();
+        // counts, as long as killResetWindow (if set) has not run out since the last engagement.
+        bool targetDestroyed = item.owner == Zigfrak.player && @event.eventName == ZigEvent.DestroyedTarget;
+        if (targetDestroyed && !item.IsCooldownOver() && KillResetsCooldown()) item.ClearLastUsedTime();
         else
         {
             CombatUnit myCU = item.ownerInventory.combatUnit;
@@ -52,6 +69,8 @@
                     // The cooldown starts only when at least one platform engaged; a failure just
                     // reports to the player.
                     item.SetLastUsedTime();
+                    // Opens the window in which a kill can clear that cooldown again.
+                    lastEngagedTime = Time.time;
                     TakeDamage td = combatTarget.GetComponent(typeof(TakeDamage)) as TakeDamage;
                     TargetAcquire tA = combatTarget.GetComponent(typeof(TargetAcquire)) as TargetAcquire;
                     // Credits the owner as the source of 1 point of hate on the target.
